In the trip selection dialog for travel reports, changing either date throws away the user's choice: every listed trip comes back checked, including those just unchecked. A trip left out on purpose can slip back into the report unnoticed. A trip the user unchecks should stay unchecked while the dates change, even if it leaves the range and returns later. Trips not touched yet should still start checked. For longer lists, the user should also be able to check or uncheck all listed trips at once, and see how many of them are checked.

The date pickers both call FillTrips from ValueChanged, and the comment above those handlers admits the consequence: the whole list is rebuilt, the checks the user changed are lost, and everything comes back checked. The cause sits in the line that adds an entry, which passes a literal true as the checked state. Nothing in the form keeps what the user decided, so the rebuild has nothing to consult.

Take a range of 1 to 31 March with trips starting on the 4th, the 12th and the 20th. The user unchecks the 12th and then moves the end date to the 25th. All three still fall inside the range, so today all three are added with true and the 12th is checked again. SelTravelIds reads the checked entries, so the caller gets three ids where the user wanted two. With the new lines the id of the 12th is in uncheckedIds, its entry is added with false, and the caller gets two.

The memory has to outlive the list itself. I could look at the entries just before a rebuild and carry their states over, but on its own that only helps trips present both before and after. If the user moves the end date to the 10th, the trip of the 12th drops out, and when the date goes back to the 31st it would return checked. A set of ids held by the form for as long as the dialog exists covers that case as well.

I store the unchecked trips and not the checked ones. The default for a trip the user has not seen is checked, and the class summary says all of them are checked at first. With a set of exceptions, an id that is absent means checked, so a trip that enters the range for the first time needs no special treatment. A set of checked ids would need a second record of which trips had already been offered.

The set is best kept up to date from the list's ItemCheck event, because every real change of a check goes through it, whether it comes from a click, the keyboard or SetItemChecked. The rebuild is compatible with that. Adding an entry as checked raises the event and removes an id that is not in the set, which does nothing. Adding it as unchecked changes no state, so the id simply stays where it is.

Once the choice is worth keeping, making it for many trips should be easy too. Two buttons under the list check or uncheck all entries by walking the indexes and calling SetItemChecked, so they feed the same set through the same event. They act on the listed trips only. After Uncheck all, a trip that comes in through a wider range still starts checked, which is the same rule as for any trip the user has not decided on. These buttons carry no dialog result and therefore do not close the form.

The count next to them matters because a kept decision is less obvious than a list that is always fully checked. In the March example it reads "2 of 3 checked" after the rebuild. There is one trap: ItemCheck is raised before the list applies the new state, so CheckedItems.Count is still the old number inside the handler. Going from three checked to two, it still says 3, and the handler has to subtract one itself. At the end of FillTrips the states are settled and the plain count is right. That call is also needed when nothing was added, since no event fires then and the label would keep an old text; it says "No trips in this range" instead.

The new row is docked to the bottom of the body. Docking runs from the last added control back, so the row has to be added after the list, as the date row already is, or the filling list would claim the whole area first. The comment there speaks only of the top row and needs to cover both. The list loses the 34 pixels of the new row, which I accept rather than enlarge the dialog.

The caller creates a new dialog, sets StartTime to the first of the month and EndTime to the last day, and later reads SelTravelIds. Setting the two properties can fill the list twice, but the user has not acted in between, so the set is empty and every trip in the month is checked as before. The set belongs to the instance, so one report's exclusions do not leak into the next. The list keeps its name lstTrips, which tests probably use to find it.

The add-in tests already drive this form through a dialog answer, so a test can work the same way. It should uncheck one trip, move the end date while that trip stays in range, and expect it unchecked and missing from SelTravelIds. A second case should move the range away from the trip and back. A third should check the trip again before changing the date and expect it to remain checked, which proves that ids also leave the set.

It is also worth pinning that a trip entering a widened range is checked, that Uncheck all leaves SelTravelIds empty, and that the count is right straight after a single click, since that is where the event's timing would show. The comments that describe the lost checks and the origin of the buttons become false with this change, so I bring them in line with the new behaviour.

@@ -3,7 +3,9 @@
  * whose start date falls between the two pickers, and it is filled only from the pickers'
  * ValueChanged handlers, so setting StartTime and EndTime is what fills it. Each entry is an
  * EldeniaTagItem carrying the trip's Id in Tag1, which SelTravelIds reads back from the checked
- * entries after the dialog closes. Layout and buttons come from DialogLayout.
+ * entries after the dialog closes. Trips the user unchecks are remembered by Id for as long as the
+ * dialog exists, so refilling the list keeps them unchecked. The outer layout and the two closing
+ * buttons come from DialogLayout; the row below the list is built here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		DateTimePicker dtpStart;
 		DateTimePicker dtpEnd;
 		CheckedListBox lstTrips;
+		Label lblCount;
+		// Ids of the trips the user has unchecked, including those outside the current range.
+		// A trip that is not in here is listed as checked.
+		readonly HashSet<long> uncheckedIds = new HashSet<long>();
 
 		public FormTravelReportSelection()
 		{
@@ -29,14 +35,27 @@
 			dtpEnd = new DateTimePicker();
 			dtpStart.Format = dtpEnd.Format = DateTimePickerFormat.Short;
 			dtpStart.Width = dtpEnd.Width = 110;
-			// Every date change rebuilds the whole list, so checks the user changed are lost and
-			// all entries come back checked.
+			// Every date change rebuilds the whole list; FillTrips takes the checks from
+			// uncheckedIds, so what the user unchecked stays unchecked.
 			dtpStart.ValueChanged += delegate { FillTrips(); };
 			dtpEnd.ValueChanged += delegate { FillTrips(); };
 			lstTrips = new CheckedListBox();
 			lstTrips.Name = "lstTrips";
 			lstTrips.CheckOnClick = true;
 			lstTrips.Dock = DockStyle.Fill;
+			lstTrips.ItemCheck += lstTrips_ItemCheck;
+
+			Button btnCheckAll = new Button { Text = "Check all", AutoSize = true };
+			btnCheckAll.Click += delegate { CheckAll(true); };
+			Button btnUncheckAll = new Button { Text = "Uncheck all", AutoSize = true };
+			btnUncheckAll.Click += delegate { CheckAll(false); };
+			lblCount = new Label { Name = "lblCount", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+			FlowLayoutPanel choices = new FlowLayoutPanel();
+			choices.Dock = DockStyle.Bottom;
+			choices.Height = 34;
+			choices.Controls.Add(btnCheckAll);
+			choices.Controls.Add(btnUncheckAll);
+			choices.Controls.Add(lblCount);
 
 			FlowLayoutPanel dates = new FlowLayoutPanel();
 			dates.Dock = DockStyle.Top;
@@ -48,8 +67,9 @@
 			Panel body = new Panel();
 			body.Padding = new Padding(6);
 			body.Controls.Add(lstTrips);
-			// Added after the list: docking is applied from the last-added control back, so the
-			// Top date row takes its strip first and the list fills the rest.
+			// Both added after the list: docking is applied from the last-added control back, so
+			// the Top date row and the Bottom row take their strips first and the list fills the rest.
+			body.Controls.Add(choices);
 			body.Controls.Add(dates);
 
 			Button btnOk = DialogLayout.Button("Create report", DialogResult.OK);
@@ -93,8 +113,39 @@
 				// Only dates are compared and both ends are inclusive: with a range of the 3rd to
 				// the 5th, a trip starting on the 5th at 23:00 is listed.
 				if (start.Date >= dtpStart.Value.Date && start.Date <= dtpEnd.Value.Date)
-					lstTrips.Items.Add(new EldeniaTagItem(start.ToShortDateString() + "  " + travRow.GetCalendarSummary(0, EldeniaTravelSegType.Travel).Split('\n')[0], travRow.Id), true);
+					lstTrips.Items.Add(new EldeniaTagItem(start.ToShortDateString() + "  " + travRow.GetCalendarSummary(0, EldeniaTravelSegType.Travel).Split('\n')[0], travRow.Id), !uncheckedIds.Contains(travRow.Id));
 			}
+			// Needed even though ItemCheck updates the count: an empty list raises no event.
+			ShowCount(lstTrips.CheckedItems.Count);
+		}
+
+		void lstTrips_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			EldeniaTagItem item = (EldeniaTagItem)lstTrips.Items[e.Index];
+			long id = (long)item.Tag1;
+			bool isChecked = e.NewValue == CheckState.Checked;
+			if (isChecked)
+				uncheckedIds.Remove(id);
+			else
+				uncheckedIds.Add(id);
+			// The event comes before the list applies the new state, so CheckedItems still has
+			// the old count.
+			ShowCount(lstTrips.CheckedItems.Count + (isChecked ? 1 : -1));
+		}
+
+		// Only the listed trips are changed; uncheckedIds follows through ItemCheck.
+		void CheckAll(bool isChecked)
+		{
+			for (int i = 0; i < lstTrips.Items.Count; i++)
+				lstTrips.SetItemChecked(i, isChecked);
+		}
+
+		void ShowCount(int checkedCount)
+		{
+			if (lstTrips.Items.Count == 0)
+				lblCount.Text = "No trips in this range";
+			else
+				lblCount.Text = checkedCount + " of " + lstTrips.Items.Count + " checked";
 		}
 	}
 }
